A once-only message pushed before the pushdown's Start has run breaks. For any text longer than six characters, Push asks InfoWindow about its do-not-show list through a reference that only Start sets, so on first launch the caller gets a null reference exception and the message is lost. Such early messages should instead appear once Start has run, unless the user's do-not-show list already suppresses them. If a later message with the same message ID has been pushed in the meantime, the older text must not replace it. Pushes that don't consult the list should still show immediately.

Push with onlyShowOnce has a hidden ordering requirement. For text longer than six characters it calls CheckIfMessageIsInDoNotShowListAndAdd_External on infoWindow, and that static field is assigned only in Start. Anything that pushes a once-only message earlier, such as another component's Awake, dereferences null. The header comment even states the dependency, but nothing in the code enforces it or copes with it being broken.

Take a once-only push of "Welcome back" before Start on a fresh launch. The text has 12 characters, so the condition passes, infoWindow is null, and the call throws a NullReferenceException into the caller. No entry is created. With the new lines the same push is stored with all its arguments and Push returns. Start then assigns infoWindow and replays it, so the list is consulted and the message is either shown or suppressed as usual. A once-only "Hello!" has exactly six characters, fails the length test, and never touches infoWindow either now or afterwards.

The smallest alternative is to fetch InfoWindow.Instance() inside Push when the field is null. I don't trust that during startup: InfoWindow is probably a singleton that registers itself in its own Awake, and Awake order between components isn't something this class controls. The lookup could return null at exactly the moment it is needed. Skipping the check and showing the message anyway is also wrong, because it would display text the user asked not to see and would not record it in the list. Waiting for Start keeps the existing check and its meaning.

I use a per-instance flag, infoWindowReady, instead of testing infoWindow for null. The field is static, so it can outlive the component that set it. A second InfoPushdown created later could find a reference left by the first, possibly to a window that no longer exists. The flag says precisely that this instance's Start has assigned the reference. The cost is that an early push on such a later instance now waits for Start even when the old reference would have happened to work, which I accept for consistent behaviour.

Message IDs need care once a push can be delayed. Suppose a once-only "Connecting now" arrives early with ID "net", followed by a plain "Connected" with the same ID, still before Start. The plain push doesn't need the list, so it shows straight away. If the held one were then replayed blindly, it would find that live entry and overwrite "Connected" with the older "Connecting now". So when a push with a caller ID gets as far as the ID lookup, it first discards held pushes carrying that ID. The discarded text is never added to the do-not-show list, which seems right since nobody saw it.

That discard rule has a consequence for the replay. If two held once-only pushes share an ID, replaying the first goes through Push and would delete the second if it were still waiting in the same list. Replay therefore takes the current list, puts an empty one in its place, and only then iterates. Both go through in their original order, and the second updates the first's entry if that is still live, just as two calls after Start would. It also avoids changing a list while a foreach is walking it.

The replay passes onlyShowOnce as true along with the stored type, text, extra length, time override, ID and wobble setting. It goes through Push itself, so the list check and entry creation are not duplicated. The ready flag is set before the replay begins; otherwise each push would simply be held again and never appear. I store plain fields in a small private class because Push reassigns messageID further down, and a lambda capturing its parameters would be easier to get wrong.

There is a visible ordering effect: a held message without an ID is created at Start, so it counts as newer than a plain push that arrived in between. I think that is fair, since it really does appear later. A held push is also absent from pushdownEntries, so HasCurrentlyShownMessageWithID doesn't report it until it is replayed. That fits the method's name, as the list may yet suppress the message. Callers like the memory cleanup notice pass only a type and a text, so they should not be affected.

One thing still has to be checked: whether InfoWindow loads its do-not-show list before this Start runs. If it loads it in its own Start, a replayed check could come too early, but a once-only push from any other component's Start probably has that exposure already. A missing InfoWindow remains a setup fault; with a message held, it surfaces in Start instead of in the caller.

A test should push a long once-only text before Start and check that nothing throws, that no entry exists yet, and that exactly one appears after Start. The same case with the text already in the do-not-show list should produce none. It should also cover the "net" sequence ending with "Connected", two held pushes sharing an ID ending with the second text, and a six-character text showing before Start.

@@ -4,7 +4,7 @@
  * entry down one slot and removing those past the slot limit. Entries report back through Remove
  * and RecalculatePositionForAllItems, which stacks all live entries from newest to oldest.
  * GetIconForType maps a type to its configured texture. The shared InfoWindow reference is set in
- * Start, so a Push with onlyShowOnce depends on Start having run.
+ * Start, so a Push with onlyShowOnce that has to consult it earlier is held and replayed by Start.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,32 @@
 	/// Set in Start and read only by Push when onlyShowOnce is set.
 	/// </summary>
 	private static InfoWindow infoWindow;
+
+	/// <summary>
+	/// True once Start of this instance has set infoWindow. The static reference alone cannot tell,
+	/// because it may be left over from an earlier instance.
+	/// </summary>
+	private bool infoWindowReady = false;
+
+	/// <summary>
+	/// Arguments of a once-only Push that came in before Start.
+	/// </summary>
+	private class HeldPush
+	{
+		public InfoPushdownType PushdownType;
+		public string Text;
+		public int ExtraLength;
+		public float TimeOverride;
+		public string MessageID;
+		public bool UpdateWobble;
+	}
+
+	/// <summary>
+	/// Once-only pushes waiting for Start, oldest first. They are not in pushdownEntries, so
+	/// HasCurrentlyShownMessageWithID does not report them.
+	/// </summary>
+	private List<HeldPush> heldPushes = new List<HeldPush>();
+
 	private bool doTests = false;
 
 	private List<System.Tuple<float, InfoPushdownType, string>>
@@ -132,6 +158,20 @@
 	private void Start()
 	{
 		infoWindow = InfoWindow.Instance();
+		infoWindowReady = true;
+		replayHeldPushes();
+	}
+
+	private void replayHeldPushes()
+	{
+		// Swap the list first: Push discards held pushes with the same message ID, which must not
+		// hit the ones still to be replayed here.
+		List<HeldPush> pushes = heldPushes;
+		heldPushes = new List<HeldPush>();
+		foreach (HeldPush held in pushes)
+		{
+			Push(held.PushdownType, held.Text, held.ExtraLength, held.TimeOverride, true, held.MessageID, held.UpdateWobble);
+		}
 	}
 
 	private Tuple<float, InfoPushdownType, string> dataForTest(float delayTime, InfoPushdownType type, string text)
@@ -158,6 +198,13 @@
 			// early when InfoWindow reports them as being in its do-not-show list.
 			if (text != null && !StringHelper.IsNullOrEmptyOrWhitespace(text) && text.Length > 6)
 			{
+				// Before Start the list cannot be consulted yet, so the push waits until then.
+				if (!infoWindowReady)
+				{
+					heldPushes.Add(new HeldPush { PushdownType = pushdownType, Text = text, ExtraLength = extraLength, TimeOverride = timeOverride, MessageID = messageID, UpdateWobble = updateWobble });
+					return;
+				}
+
 				if (infoWindow.CheckIfMessageIsInDoNotShowListAndAdd_External(text))
 				{
 					return;
@@ -172,6 +219,16 @@
 		messageID = hasMessageID ? messageID : HashHelper.GetRandomUUID();
 		if (hasMessageID) //check if messageID already exists
 		{
+			// This push is newer than any held one with the same ID, so the held one is discarded
+			// and cannot overwrite it when Start replays.
+			for (int i = heldPushes.Count - 1; i >= 0; i--)
+			{
+				if (heldPushes[i].MessageID == messageID)
+				{
+					heldPushes.RemoveAt(i);
+				}
+			}
+
 			// Entries that have started fading out are skipped, so a repeated ID during fade-out
 			// creates a fresh entry instead of reviving the fading one.
 			for (int i = 0; i < pushdownEntries.Count; i++)
